Each play of a level starts from whatever static state the previous play in the same process left. A ball hit stays set, and stages unlocked earlier still show as unlocked. Plays run one after another, as in the tests, can then depend on each other's outcome. Every play should start from the game's initial state.

Play already resets some static state before it builds the level: it sets Time.time to 0 and iPhoneUtils.vibrations to 0. Two other pieces of static state are left alone. The "ball" event writes Mass.BallHit = true through the type, so the flag is static. Nothing in Play clears it, so every later Scene.Play in the same process starts with the ball already counted as hit. Report lists every public static int field of LoadStage that equals 1 under "unlocked:". Those fields are never put back either. A "goal" play that probably unlocks a stage makes the next play report that stage as unlocked before anything has happened. The command line runs one play per process, so it does not notice this. The tests run many plays back to back and can notice it: a "ball" play followed by Play(3, 1.5f) would not start with BallHit false, and the next play's report would show the stage already unlocked.

For BallHit the game's starting value is plainly false, so Play can reset it next to the other resets. For LoadStage I do not want to guess the defaults by setting everything to 0. The game probably starts with some stage already open, and zeroing it would change what Report prints on the very first play. Instead I take a snapshot of the LoadStage fields, as reflection reads them, in a static field initializer on Scene. Play copies that snapshot back at its start. Report already treats all of these fields as int, so reading and writing them as object through FieldInfo is safe.

On timing: the snapshot is taken when Scene's static fields are first initialised. That happens when Events or the snapshot itself is first touched, which is before any play changes a stage. Menu clicks probably only load levels and do not write LoadStage, but that still has to be checked. Play's summary comment should also say that this state is reset.

A test should run a "ball" play, then a "time" play of the same level, and check that the second play behaves as if the ball had never been hit. It should also run a "goal" play, then another play, and check that the second report's "unlocked:" list matches the list from a fresh first play.

@@ -66,6 +66,12 @@
 		["ball"] = scene => Mass.BallHit = true,
 		["time"] = scene => { },
 	};
+
+	/// <summary>
+	/// The stage locks as the game holds them before any play, put back at the start of each play.
+	/// </summary>
+	static readonly Dictionary<FieldInfo, object> stages = typeof(LoadStage).GetFields(BindingFlags.Public | BindingFlags.Static)
+		.ToDictionary(field => field, field => field.GetValue(null));
 
 	/// <summary>
 	/// The title screen on a WIDTH x HEIGHT screen, its buttons where the scene places them in
@@ -110,12 +116,18 @@
 	}
 
 	/// <summary>
-	/// Level N's play: every object started, GO clicked and 2 s walked.
+	/// Level N's play, from the state the game starts in (time, vibrations, ball hit and stage
+	/// locks reset): every object started, GO clicked and 2 s walked.
 	/// </summary>
 	public static Scene Play(int n, float seconds)
 	{
 		Time.time = 0;
 		iPhoneUtils.vibrations = 0;
+		Mass.BallHit = false;
+		foreach (KeyValuePair<FieldInfo, object> stage in stages)
+		{
+			stage.Key.SetValue(null, stage.Value);
+		}
 		Scene scene = Level(n);
 		scene.Mass = new Mass
 		{
